When a stored user identity string fails to parse, the caller gets a BaseException saying only "Input string was not in a correct format." The message is the same whether the value is empty, is not Base64, decodes to broken XML, or lacks the User, Password or CertificateFilePath element. A missing element even surfaces underneath as a NullReferenceException. Someone fixing a bad configuration entry cannot tell which of these happened. Parse should keep throwing BaseException with the same leading text, and the message should also state the specific reason. Valid strings and unknown root elements must behave exactly as they do today.

Today Parse does all of its work inside one try block. It Base64-decodes the value, turns the bytes into a string with UTF-32, loads that string into an XmlDocument with a null resolver, and then switches on the root element name. Any exception at all lands in a single catch, which throws BaseException("Input string was not in a correct format.", exception). The only clue to what went wrong sits in the inner exception, and for a missing element that clue is poor. GetElementsByTagName("Password")[0] returns null when there is no such element, so the inner exception is a NullReferenceException that names neither the element nor the identity type.

The root cause is that the method never separates its stages. Decoding, loading the XML and reading elements all run inside one try block, and no stage has a chance to describe its own failure. I want each stage to fail with an exception whose message says what was wrong. The outer catch then only has to add that reason to the fixed prefix it already uses.

I could restructure the method so that each stage throws its own BaseException, with catch (BaseException) { throw; } placed ahead of the general catch. I am choosing not to. The UserNameUserIdentity and CertificateUserIdentity constructors run inside the same try, and they may throw BaseException themselves. Today those exceptions are wrapped with the standard prefix. A rethrow clause would let them escape unwrapped, which would quietly change what callers see. So the helpers throw ordinary FormatException or XmlException, and the single catch stays the only place that builds a BaseException. Its message becomes the old prefix, a space, and exception.Message. Anything caught by the old prefix check keeps working, the exception type does not change, and the inner exception is still attached.

The work moves into three private static helpers. DecodeRepresentation rejects a null or empty value up front. It wraps the FormatException from Convert.FromBase64String with a message saying the value is not Base64. It also refuses a byte count that is not a multiple of four, because UTF-32 spends exactly four bytes per character and Format never produces anything else. LoadDocumentElement keeps the null XmlResolver and its explanatory comment. It wraps an XmlException from LoadXml in a new XmlException that says the decoded value is not well-formed XML, with the parser's own text appended so the line and position survive. GetRequiredElementText checks the node list count before indexing. If the element is missing, it throws a FormatException naming both the identity element and the missing child.

Take the value "abc" as an example. Convert.FromBase64String throws FormatException because the length is not a multiple of four. The caller sees only "Input string was not in a correct format." today. After the change the message reads "Input string was not in a correct format. The value is not a valid Base64 string.", and the inner FormatException holds the original.

As a second example, take the Base64 of the UTF-32 bytes of a UserNameUserIdentity element that contains a User child but no Password. Currently the User lookup succeeds, the Password lookup indexes an empty list, and the resulting NullReferenceException produces the generic message. With the helper, the message becomes "Input string was not in a correct format. The UserNameUserIdentity element has no Password element." The constructor's arguments are evaluated left to right, so when both elements are missing it is User that gets reported.

An empty string is a quieter case. Convert.FromBase64String("") returns an empty array, UTF-32 turns that into an empty string, and LoadXml throws, so today the caller gets the generic message. The new check reports that the value is null or empty before decoding. A null value used to end as a wrapped ArgumentNullException, and the same check now covers it. Both cases still come out as BaseException. Constructor failures keep their inner exception, and their own message is now appended after the prefix, which is more useful than the bare text.

Some things must stay exactly as they are. A valid string still yields the same objects, built from the first matching element just as GetElementsByTagName(...)[0] did. A root name outside the three known identities still leaves the switch without a match and returns null; I am not turning that into an error here. The comment at the top of the try has to be rewritten to list the failure kinds and describe the new message, and the exception documentation on Parse needs a sentence saying the message carries the reason. The comment about UTF-32 matching Format moves into DecodeRepresentation with the decoding, and the comment above return null stays true.

Tests should keep the round trip: each identity's Format output must parse back into an equivalent object. Each failure should get its own case: a null value, an empty value, non-Base64 text, a byte count that is not a multiple of four, Base64 of UTF-32 text that is not XML, and each required element missing for both the user-name and certificate identities. Every one of these must throw BaseException. The assertions should check that the message starts with the old prefix, contains the specific reason, and that InnerException is not null. One more case should confirm that an unknown root element still returns null.

@@ -43,50 +43,115 @@
 		/// null reference if an error occurs
 		/// </returns>
 		/// <exception cref="Calrito.Opc.Ua.Toolkit.BaseException">
-		/// Thrown when the input value is not valid
+		/// Thrown when the input value is not valid. The message names the reason,
+		/// such as an empty or non-Base64 value, malformed XML or a missing element
 		/// </exception>
 		public static UserIdentity Parse(string value)
 		{
-			// Every failure inside the try, whether bad Base64, bad XML or a missing User,
-			// Password or CertificateFilePath element, is rethrown as BaseException. An unknown
-			// root element name does not throw and falls through to return null.
+			// Every failure inside the try, whether an empty or non-Base64 value, a payload that
+			// is not whole UTF-32 characters, bad XML, a missing User, Password or
+			// CertificateFilePath element or an identity that cannot be built, is rethrown as
+			// BaseException. Its message appends the stage-specific reason to the common prefix.
+			// An unknown root element name does not throw and falls through to return null.
 			try
 			{
-				// The payload is Base64 of UTF-32 bytes, matching what Format produces. Decoding
-				// with any other encoding would yield garbage XML.
-				string stringRepresentation = System.Text.Encoding.UTF32.GetString(Convert.FromBase64String(value));
-				XmlDocument xmlDocument = new XmlDocument();
-				// A null resolver stops LoadXml from fetching external DTDs or entities named in
-				// the input string.
-				xmlDocument.XmlResolver = null;
-				xmlDocument.LoadXml(stringRepresentation);
+				XmlElement identityElement = LoadDocumentElement(DecodeRepresentation(value));
 
-				switch (xmlDocument.DocumentElement.Name)
+				switch (identityElement.Name)
 				{
 					case "AnonymousUserIdentity":
 						return new AnonymousUserIdentity();
 
 					case "UserNameUserIdentity":
 						return new UserNameUserIdentity(
-							xmlDocument.DocumentElement.GetElementsByTagName("User")[0].InnerText,
-							xmlDocument.DocumentElement.GetElementsByTagName("Password")[0].InnerText
+							GetRequiredElementText(identityElement, "User"),
+							GetRequiredElementText(identityElement, "Password")
 							);
 
 					case "CertificateUserIdentity":
 						return new CertificateUserIdentity(
-							xmlDocument.DocumentElement.GetElementsByTagName("CertificateFilePath")[0].InnerText,
-							xmlDocument.DocumentElement.GetElementsByTagName("Password")[0].InnerText
+							GetRequiredElementText(identityElement, "CertificateFilePath"),
+							GetRequiredElementText(identityElement, "Password")
 							);
 				}
 			}
 			catch (Exception exception)
 			{
-				throw new BaseException("Input string was not in a correct format.", exception);
+				throw new BaseException("Input string was not in a correct format. " + exception.Message, exception);
 			}
 
 			// This is reached only when the root element names none of the three known identity
 			// types.
 			return null;
 		}
+
+		/// <summary>
+		/// Turns the Base64 input into the XML text it carries
+		/// </summary>
+		private static string DecodeRepresentation(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				throw new FormatException("The value is null or empty.");
+			}
+
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(value);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException("The value is not a valid Base64 string.", exception);
+			}
+
+			// The payload is Base64 of UTF-32 bytes, matching what Format produces. UTF-32 uses
+			// exactly four bytes per character, and decoding with any other encoding would
+			// yield garbage XML.
+			if (bytes.Length % 4 != 0)
+			{
+				throw new FormatException(String.Format(
+					"The decoded value has {0} bytes, which is not a whole number of UTF-32 characters.",
+					bytes.Length));
+			}
+
+			return System.Text.Encoding.UTF32.GetString(bytes);
+		}
+
+		/// <summary>
+		/// Loads the XML text and returns its root element
+		/// </summary>
+		private static XmlElement LoadDocumentElement(string stringRepresentation)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			// A null resolver stops LoadXml from fetching external DTDs or entities named in
+			// the input string.
+			xmlDocument.XmlResolver = null;
+			try
+			{
+				xmlDocument.LoadXml(stringRepresentation);
+			}
+			catch (XmlException exception)
+			{
+				throw new XmlException("The decoded value is not a well-formed XML document. " + exception.Message, exception);
+			}
+
+			return xmlDocument.DocumentElement;
+		}
+
+		/// <summary>
+		/// Returns the text of the first element with the given name below the identity element
+		/// </summary>
+		private static string GetRequiredElementText(XmlElement identityElement, string elementName)
+		{
+			XmlNodeList elements = identityElement.GetElementsByTagName(elementName);
+			if (elements.Count == 0)
+			{
+				throw new FormatException(String.Format(
+					"The {0} element has no {1} element.", identityElement.Name, elementName));
+			}
+
+			return elements[0].InnerText;
+		}
 	}
 }
